Changing a client's temporary assignee in the grid can go unrecorded. If several rows are selected, or none, the cell shows the new name but the stored assignee ID stays the old one; if the one selected row isn't the row being edited, the wrong client gets the ID. Each choice should be recorded for exactly the client whose cell was changed, whatever is selected, so that what is saved matches the screen.

TempAssignedToModified runs when someone picks a user in a row's combo. It takes the chosen user and writes its ID into _tempAssignedUsers under a client number, but it finds that client through the grid's selection: only when SelectedRowsCount is 1 does it read ClientNo from the selected row. Selection and editing are different things in a GridView. The combo belongs to the focused cell, while the selection may cover several rows, no row, or a single row other than the focused one. In the first two cases the handler drops the ID silently and the map keeps its old value although the cell shows the new name.

Take clients 101 and 102, both at -1, with both rows selected, and a user with ID 5 picked in the cell of 102. At present the count is 2, the branch is skipped, and the map remains {101:-1, 102:-1}. With the focused row as the key it becomes {101:-1, 102:5}. If only 101 is selected while the combo of 102 is open, the present lines give {101:5, 102:-1}, which assigns the wrong client; the new ones again give {101:-1, 102:5}. When the single selected row is also the focused row, both versions store the same pair.

I considered writing the ID to every selected row. That would settle the count problem, but the combo changes only one cell, so the other selected clients would receive an assignee their rows do not display. Clearing the selection before editing would be a workaround that takes away something the user did on purpose. FocusedRowHandle names the row that owns the open editor, so it answers the actual question. I put the lookup in a small method of its own beside UpdateAssignAllCombo, which leaves the handler saying only what it records.

The focused handle does not always belong to a client: a filter row or a group row can hold focus too, and unboxing a missing ClientNo there would throw. IsDataRow screens those out, and the method then reports that there is no client, so the map stays as it is. The handler still goes on to the step that disables the reassign-all combo once any row has an assignee. That step looks for values other than -1 in the map, so it benefits directly: in the first example it finds client 102 now, where before it found nobody. The unsaved-changes check probably gains in the same way, since it presumably reads the same map.

Whether the grid allows multiple selection depends on its setup, which still has to be checked; with single selection the outcome should not change. A test should pin down three things: an edit with two rows selected changes only the focused client, an edit with one different row selected leaves that other client alone, and a choice made in the filter row changes no entry and does not throw.

@@ -111,18 +111,15 @@
             {
                 ComboBoxEdit cmb = (ComboBoxEdit)sender;
                 Data.Models.User user = (Data.Models.User)cmb.SelectedItem;
-                GridColumn grdColClientNo = gridDashboardView.Columns.ColumnByFieldName("ClientNo");
-
-                // A client's ID is recorded only when exactly one row is selected. With no
-                // selection, or with several, the map keeps its old value while the cell still
-                // shows the new name.
-                if (gridDashboardView.SelectedRowsCount == 1)
-                {
-                    int[] selRow = gridDashboardView.GetSelectedRows();
-                    object clientId = gridDashboardView.GetRowCellValue(selRow[0], grdColClientNo);
+                int clientNo;
+
+                // The ID is recorded for the client whose cell is being edited, whichever rows
+                // are selected at the time.
+                if (TryGetEditedClientNo(out clientNo))
+                {
                     // The client number in the row is the map key. The ID stored here is what
                     // SaveChanges later writes into the record.
-                    _tempAssignedUsers[(int)clientId] = user.ID;
+                    _tempAssignedUsers[clientNo] = user.ID;
                 }
 
                 // Once any row has an assignee, the reassign-all combo is disabled.
@@ -357,6 +354,25 @@
 
         }
 
+        /// <summary>
+        /// Finds the client number of the row being edited. The open editor always belongs to the
+        /// focused row, which need not be a selected one. Returns false when the focused row holds
+        /// no client, such as a filter or group row.
+        /// </summary>
+        private bool TryGetEditedClientNo(out int clientNo)
+        {
+            clientNo = 0;
+            int row = gridDashboardView.FocusedRowHandle;
+            if (!gridDashboardView.IsDataRow(row))
+            {
+                return false;
+            }
+
+            GridColumn grdColClientNo = gridDashboardView.Columns.ColumnByFieldName("ClientNo");
+            clientNo = (int)gridDashboardView.GetRowCellValue(row, grdColClientNo);
+            return true;
+        }
+
         private void UpdateAssignAllCombo()
         {
             // For the map {101:-1, 102:5}, client 102 counts as assigned, so the combo is reset to
